Flipping the show-completed switch on the request list while the page is still loading does nothing: the value is neither kept nor saved, and the list comes up with the old filter, so the switch and the list can disagree. If a load or rebuild fails, every later flip is ignored as well. A flip made during a load should be kept and saved straight away, and the list should match the latest choice once loading ends, even if that means fetching again. After a failed load, the switch should work again.

The ShowCompleted setter and OnLoading share one flag, IsLoadingData. The setter checks it first and returns when it is true, before SetProperty and before SaveAppSetting. The guard is there for a good reason, since two rebuilds at once would both fill RequestList. But it throws away the user's choice along with the second rebuild. The comments even say so: the new value is discarded and the field is left unchanged.

The effect is easy to trace. Say _showCompleted is false, the page is opening, and ConstructList has already called GetRestrictedRequestList with false. The user turns the switch on, so the setter runs with true, sees IsLoadingData and returns. The field is still false, "1" is never saved, and the list arrives without completed requests. If the switch is bound two-way, which it probably is, it now shows on while the property says false, and the following flip sends false, the value the property already holds.

There is a second way to lose a flip. Both places that set IsLoadingData to true reset it on a plain line after the awaits. If GetRestrictedRequestList or anything else awaited there throws, that line is never reached. From then on the setter takes its early return every time, so the switch is dead until some later load completes. It is the same symptom from the same flag, and it would hurt more once flips made during a load rely on that load to finish the job, so I want both handled together.

The rule I settle on is that the value is always accepted and only the rebuild is held back. The setter calls SetProperty and saves "1" or "0" first, and only then looks at IsLoadingData. If a load is running it stops there, and the load becomes responsible for catching up. If nothing is running, it raises the flag, rebuilds, and lowers the flag in a finally block. One small shift follows: on an idle page the ShowCompleted notification now comes just before IsLoadingData turns true instead of just after. A throw from the save can then no longer leave the flag raised by the setter.

For catching up, I could queue the dropped value in a nullable field and replay it when the load ends. That leaves the property wrong in the meantime, so anything that flips it by reading it first would compute the same value twice in a row. A plain dirty marker is better but refetches even when the user flips on and back off. Remembering which filter the last fetch used avoids both: _fetchedShowCompleted is set just before GetRestrictedRequestList is called and is the value passed to it, so comparing it with _showCompleted says exactly whether the list is stale.

The comparison sits in a loop, because the user can flip again during the catch-up fetch itself. RebuildUntilFilterMatches calls ConstructList while the two values differ. In OnLoading it runs after both LoadPage and base.OnLoading, since IsLoadingData stays true across both and a flip can land in either. When the loop ends there is no further wait before the flag is lowered, so on the UI thread no flip can slip between the last check and the reset. That relies on Operation.ExecAsync starting its delegate on the calling thread, which is probably the case but worth checking.

With the same inputs as before, the flip to true now sets the field and saves "1" at once. The first fetch finishes with _fetchedShowCompleted at false, the loop sees false against true, and ConstructList runs again with true. The values then match and loading ends with completed requests in the list. If the user flips on and off again during that first fetch, the setting goes to "1" and then "0", both values are false at the end, and no extra fetch happens.

One case should still be ignored during a load: a value equal to the current one. A bound switch may write back the value it has just been given, and that should not cause another save. So the early return survives, narrowed to that case. Outside a load, setting the same value still saves and rebuilds as it does now.

If a load fails after a flip, the exception still propagates as before. I do not retry the fetch, but the choice is already saved and the finally block frees the switch, so the next flip starts a fresh rebuild.

Tests should hold GetRestrictedRequestList open with a task completion source. One should flip during that wait and expect "1" saved immediately, calls with false then true, and IsLoadingData false at the end. Another should flip twice and expect a single fetch. A third should make the fetch throw, then flip and expect a new fetch. It is also worth covering a flip made while the base loading is awaited, after the list has already been built.

@@ -4,7 +4,8 @@
  * flag. ConstructList then fetches request models from the request service and harm data from the
  * query layer, and turns each model into a RequestListItemViewModel. Area, project and scaffold
  * labels are looked up from the app data container. IsLoadingData is shared by the load path and
- * the ShowCompleted setter, so a toggle made while a load is running is dropped. Each navigating
+ * the ShowCompleted setter. A toggle made while a load is running is kept and saved at once, and
+ * the running load fetches the list again before it ends if the filter has changed. Each navigating
  * command pushes a view and then sends a message carrying the request id.
  */
 using System.Collections.Generic;
@@ -75,17 +76,31 @@
         private ICommand _addPicturesCommand;
         private bool _showCompleted;
 
+        // The filter value used by the latest fetch. It differs from _showCompleted when the user
+        // has toggled since that fetch started, which means the list is out of date.
+        private bool _fetchedShowCompleted;
+
         public bool ShowCompleted
         {
             get => _showCompleted;
             set
             {
                 // The setter runs through Operation.ExecAsync, so the caller can return before the
-                // list is rebuilt. If a load is in progress, the new value is discarded and the
-                // field is left unchanged. Otherwise the flag is set, saved as "1" or "0", and the
-                // list is rebuilt with the new filter.
+                // list is rebuilt. A new value is always set and saved as "1" or "0". If a load is
+                // in progress, that load brings the list up to date before it ends. Otherwise the
+                // list is rebuilt here with the new filter.
                 Operation.ExecAsync(async () =>
                 {
+                    // An unchanged value needs no work while a load is running.
+                    if (IsLoadingData && value == _showCompleted)
+                    {
+                        return;
+                    }
+
+                    SetProperty(ref _showCompleted, value);
+
+                    _appSettings.SaveAppSetting(_consts.AppSettings.SHOW_COMPLETED_REQUESTS, value ? "1" : "0");
+
                     if (IsLoadingData)
                     {
                         return;
@@ -93,13 +108,15 @@
 
                     IsLoadingData = true;
 
-                    SetProperty(ref _showCompleted, value);
-
-                    _appSettings.SaveAppSetting(_consts.AppSettings.SHOW_COMPLETED_REQUESTS, value ? "1" : "0");
-
-                    await ConstructList();
-
-                    IsLoadingData = false;
+                    try
+                    {
+                        await ConstructList();
+                        await RebuildUntilFilterMatches();
+                    }
+                    finally
+                    {
+                        IsLoadingData = false;
+                    }
                 });
             }
         }
@@ -223,16 +240,34 @@
             _loggerManager.Start();
 
             // IsLoadingData stays true across LoadPage and the base loading, so ShowCompleted
-            // toggles made during that time are ignored. It is reset only after both have
-            // finished.
+            // toggles made during that time start no rebuild of their own. They are picked up here
+            // once both have finished. The flag is reset even if loading fails.
             IsLoadingData = true;
 
-            await LoadPage();
-            await base.OnLoading();
-
-            IsLoadingData = false;
+            try
+            {
+                await LoadPage();
+                await base.OnLoading();
+                await RebuildUntilFilterMatches();
+            }
+            finally
+            {
+                IsLoadingData = false;
+            }
 
             _loggerManager.End("4272305");
+        }
+
+        /// <summary>
+        /// Rebuilds the list for as long as ShowCompleted differs from the filter of the latest
+        /// fetch. It loops because the user can toggle again during the rebuild.
+        /// </summary>
+        private async Task RebuildUntilFilterMatches()
+        {
+            while (_fetchedShowCompleted != _showCompleted)
+            {
+                await ConstructList();
+            }
         }
 
         protected override async Task LoadPage()
@@ -269,7 +304,9 @@
             RequestList = new ObservableCollection<RequestListItemViewModel>();
             // ShowCompleted decides whether completed requests are included. The harm data below
             // is fetched once and reused for every item.
-            List<RequestModel> requestModelList = await _requestService.GetRestrictedRequestList(ShowCompleted);
+            // The value is remembered before the fetch, so a toggle made meanwhile can be detected.
+            _fetchedShowCompleted = ShowCompleted;
+            List<RequestModel> requestModelList = await _requestService.GetRestrictedRequestList(_fetchedShowCompleted);
             List<RequestHarmInfoDto> harmCodes = await _queryDb.GetRequestHarmInfoDto();
 
             foreach (var rm in requestModelList)
